The height reported for a footnote depends on where the separator footnote sits in the footnotes part. The separator decides the flag handed to the measuring routine. Today each matching footnote is measured as soon as the scan reaches it, with whatever flag value has been set so far. If the separator appears after the requested note, or if a later separator changes the flag, the note is measured with the wrong separator state. Footnote heights should reflect the separator information of the whole part, whatever order the footnotes appear in. The return value when no footnote matches must stay 1.

GetFootnoteHeight walks the direct children of the footnotes part in document order and looks at two kinds of Footnote. A footnote typed Separator can clear flag1. That happens when its first paragraph has no first run, or when that run has no SeparatorMark. Any other footnote whose id equals requestedFootNoteId is handed at once to abd, together with the current flag1. The result of abd goes into flag, and the height is written through footNoteHeight.

The flaw is in timing. flag1 starts at 1 and can only drop to 0 as the scan reaches a separator. A matching footnote is measured at the moment it is met, so it sees only the separators that came before it. The comment in the separator branch admits this: the separator is expected to come before the notes it affects. Nothing in the code enforces that order, and the schema does not require it either. A hand-built or rewritten package can list ordinary footnotes ahead of the separator. In that case abd gets flag1 = 1 even though the part holds a separator that should clear it. The height then depends on element order rather than on document content.

There is a second, smaller effect of measuring in place. When several footnotes share the requested id, abd runs once for each of them. The documented rule is that the last one wins, and that holds for flag and for the value left behind in footNoteHeight. The earlier calls are simply wasted work, and abd probably does real layout measuring. They could also see a different flag1 than the last call does, since a separator may lie between the duplicates.

My fix is to split finding the note from measuring it. During the scan I keep a reference to the matching footnote in a new local, matchedNote. It starts as null, and each later match overwrites it, so the last-one-wins rule stays. The separator branch keeps updating flag1 exactly as it does now. Only after the loop ends do I call abd, once, with matchedNote and the final flag1. If no footnote matched, matchedNote is still null, abd is never called, and flag keeps its initial value of 1. That preserves the documented return value.

I also thought about a two-pass version: one pass over the part to settle flag1, then a second pass to find and measure the note. It gives the same result but walks the children twice and repeats the sibling loop. Remembering the match in a single pass is simpler and keeps the loop as it is. Another option was to break out of the loop at the first match. That would change which duplicate is measured, contrary to the documented rule, and it would still measure before any later separator had been seen. So I reject it.

The separator logic itself stays unchanged. A separator with no paragraph still leaves flag1 alone. A separator whose first run lacks the mark, or that has no run at all, still clears it, and nothing sets it back to 1. Only the point at which flag1 is read moves to the end of the scan. The id comparison also stays as it is, including the widening to long. A footnote with no Id attribute still throws at that comparison, and its comment remains accurate. GetEndnoteHeight has no separator state, so the ordering problem does not arise there. I leave it alone so the change stays on its one purpose.

Here is an example. Suppose the part holds, in order, a normal footnote with id 1, then a separator whose first paragraph's first run has no SeparatorMark, and the request is for id 1. Today the scan reaches id 1 while flag1 is still 1 and calls abd with 1. The separator then clears flag1 to 0, but that comes too late. With the new lines the scan records id 1 as matchedNote, the separator clears flag1 to 0, and abd is called once with 0. In the usual layout, where the separator comes first, both versions pass the same flag value, so ordinary documents measure as before.

A second example is two footnotes that both carry id 2, with no separator between them. Today abd runs twice and the second call decides flag and the stored height. With the new lines abd runs once, on the second footnote, with the same flag1 as long as no separator follows them either. So the visible result is the same, minus the redundant first measurement. If the request is for id 7 and no footnote has that id, both versions return 1 and leave footNoteHeight untouched.

Several comments must change so they stay true. The summary should say that measuring happens after the full scan, and that the separator state therefore does not depend on order. The comment at the flag1 initialisation sits next to the new matchedNote initialisation, which needs a short note of its own. The separator branch comment must drop the claim that the separator has to come first. The match branch needs to say that it only records the note.

A test should build a footnotes part with the separator after the requested note and check that abd receives the cleared flag. That can be seen through the resulting height, or through a measuring stub if the tests can supply one. A second case should keep the separator first and confirm the result is unchanged. Further cases should cover duplicate ids, to confirm that the last one is measured and measured only once, and a missing id, to confirm the function returns 1 without touching footNoteHeight.

@@ -715,13 +715,16 @@
 	/// <summary>
 	/// Walks the footnotes part in document order and measures the footnote whose id matches,
 	/// writing the height through footNoteHeight. It returns 1 if no footnote matches. Otherwise it
-	/// returns the result of abd, and if several footnotes share the id, the last one wins.
+	/// returns the result of abd for the last footnote with that id. The note is measured only
+	/// once the whole part has been scanned, so the separator state passed to abd does not depend
+	/// on whether the separator comes before or after the requested note.
 	/// </summary>
 	unsafe static int GetFootnoteHeight(DocxInfo docxInfo, int requestedFootNoteId, double* footNoteHeight)
 	{
 										int flag;
 										OpenXmlElement 		nodePr;
 										Footnote property;
+										Footnote matchedNote;
 										int flag1;
 										DocumentFormat.OpenXml.Wordprocessing.Run mustBeFootnote;
 										DocumentFormat.OpenXml.Wordprocessing.Paragraph firstChild;
@@ -731,6 +734,9 @@
 										// Starts at 1. Once a separator clears it, nothing sets it
 										// back to 1 for the rest of the scan.
 										flag1 = 1;
+										// The requested footnote is only remembered during the
+										// scan and is measured after the scan is over.
+										matchedNote = null;
 										if (nodePr != null)
 										{
 																do
@@ -739,10 +745,10 @@
 																						{
 																								property = (Footnote)nodePr;
 																								// A separator footnote does not count as a requested
-																								// note. It only sets flag1, and flag1 is passed to
-																								// abd for every later matching footnote. The
-																								// separator is expected to come before the notes it
-																								// affects.
+																								// note. It only sets flag1. flag1 is passed to abd
+																								// after the whole part has been scanned, so a
+																								// separator that comes after the requested note
+																								// still affects it.
 																								if (property.Type != null && property.Type.Value == FootnoteEndnoteValues.Separator)
 																								{
 																										// A separator with no paragraph at all leaves flag1
@@ -772,12 +778,21 @@
 																										// with the int request. A Footnote with no Id
 																										// attribute would make property.Id null, and this
 																										// comparison would then throw.
-																										flag = abd(docxInfo, property, footNoteHeight, flag1);
+																										// The note is only recorded here. A later footnote
+																										// with the same id replaces it, so the last one wins.
+																										matchedNote = property;
 																								}
 																						}
 																						nodePr = nodePr.NextSibling();
 																}
 																while (nodePr != null);
+										}
+
+										// The scan is complete, so flag1 now reflects every
+										// separator in the part, wherever it stands.
+										if (matchedNote != null)
+										{
+																flag = abd(docxInfo, matchedNote, footNoteHeight, flag1);
 										}
 										return flag;
 	}
